The small data classes behind the auto lunch calculations repeat themselves. EmployeeHours and IgnoreWorkDate each declare the same employee and work date pair, and ParsedAutoLunchHelperRows spells out the full collections namespace on every list, twice on the nested one, so its simple shape is hard to read. Please have the employee and work date pair defined in one place, and make the list declarations short and readable. Property names, types, accessors, equality behaviour and the initially empty lists must stay as they are. All a caller may notice is that the two employee types become related.

Two kinds of repetition stand out here. EmployeeHours and IgnoreWorkDate both carry a Guid EmployeeGUID and a DateTime WorkDate, declared with identical public getters and setters. Separately, ParsedAutoLunchHelperRows writes System.Collections.Generic in full in each of its three property declarations and again in each of its three constructor assignments. For ParsedHelperRows, which is a list of lists, the prefix appears twice on each line, and the thing that matters, a list of lists of AutoLunchHelperRow, gets buried in the middle.

The employee and date pair is a real concept and not an accident of naming. The summary on IgnoreWorkDate says it has value equality on employee and work date so that one day per employee can be tracked in sets or as dictionary keys. EmployeeHours holds totals together with that same pair. If the pair ever has to change, say in how the work date is documented or typed, both classes have to be altered in step, and nothing ties them together today. I therefore want a small abstract parent, EmployeeWorkDay, that holds the two properties, with both classes deriving from it.

I considered giving EmployeeHours an IgnoreWorkDate property instead, which the code half suggests because IgnoreWorkDate already is the pair. That would break any code that sets or reads EmployeeGUID and WorkDate directly on EmployeeHours, and the name would read oddly on a class about totals. Deriving EmployeeHours from IgnoreWorkDate is worse: it would pick up the value equality meant for keys and would become an IEquatable of IgnoreWorkDate. A neutral parent avoids both problems. I make it abstract because a bare employee and day has no use by itself, and public because a public class cannot derive from a less accessible one.

Equality must not leak upward. The parent declares only two auto properties and overrides nothing, so EmployeeHours keeps the reference equality it has now. Take two EmployeeHours objects with the same EmployeeGUID and a WorkDate of 2 March 2015, one with HoursTotal 8 and the other with HoursTotal 6. Under the present lines a list holding the first does not report that it contains the second, and the same holds under the new lines. IgnoreWorkDate still declares IEquatable of IgnoreWorkDate, and its equality code stays in that class. The inherited property names resolve there exactly as the declared ones do now, so its documented behaviour, including throwing when other is null, carries over.

ExportedCount probably has a work date as well, but I am leaving it alone. A date without an employee is a different idea, and adding a second layer of parent just to share one property would cost more to read than it saves. The pair is the thing worth naming.

For the lists, a using directive for System.Collections.Generic is enough. ParsedHelperRows becomes List<List<AutoLunchHelperRow>>, which is the very same type as before, just spelled without the prefix. The only risk is another type named List coming in from the project namespaces this file imports, which would make the short name ambiguous. I consider that unlikely, since the auto lunch policy code already writes List<AutoLunchHelperRow> in short form, and a clash would show up at compile time and not at run time.

I keep the constructor and do not move the three lists to property initialisers. The comment above it states the promise that all lists start empty and never null, and that is a good place for it. Initialisers would also demand a newer language version than this code gives evidence of. Concretely, a new ParsedAutoLunchHelperRows has a ParsedHelperRows count of 0 today, and adding one rows list, as the policy code does, brings it to 1. With the shorter spelling both numbers are the same, and LargestTimeRecords and PolicyRows likewise begin at 0.

Callers that use object initialisers or plain assignment on either employee class keep compiling, because inherited properties can be set the same way. What does differ is reflection: the two properties are now declared on the parent, so anything that asks only for members declared directly on EmployeeHours would miss them, and enumeration order may change. If these classes are filled by database query projections, inherited members should probably bind just as well, but that is worth checking against the repository code. I also want to confirm that no other type called EmployeeWorkDay exists in the same namespace.

A test should pin down the parts that could slip unnoticed. Two IgnoreWorkDate values with the same employee and date should collapse to one entry in a HashSet, while a differing date should give two. Two EmployeeHours with the same pair should remain unequal. A fresh ParsedAutoLunchHelperRows should expose three non-null, empty lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using garsaTra.EntityFramework.Entities;
 using garsaTra.Policies.DataLayer.AdvancedAutoLunch;
 
@@ -21,23 +22,28 @@
         public TimeRecord AssociatedTimeRecord { get; set; }
     }
 
-    public class EmployeeHours
+    /// <summary>
+    /// One employee on one work date. Shared by the classes that describe an employee's day.
+    /// Equality is left to the derived classes, since only some of them are used as keys.
+    /// </summary>
+    public abstract class EmployeeWorkDay
+    {
+        public Guid EmployeeGUID { get; set; }
+        public DateTime WorkDate { get; set; }
+    }
+
+    public class EmployeeHours : EmployeeWorkDay
     {
         public int HoursTotal { get; set; }
         public int RecordsSummarized { get; set; }
-        public Guid EmployeeGUID { get; set; }
-        public DateTime WorkDate { get; set; }
     }
 
     /// <summary>
     /// Value equality on employee and work date, so one day per employee can be tracked in sets or
     /// as dictionary keys.
     /// </summary>
-    public class IgnoreWorkDate : IEquatable<IgnoreWorkDate>
+    public class IgnoreWorkDate : EmployeeWorkDay, IEquatable<IgnoreWorkDate>
     {
-        public Guid EmployeeGUID { get; set; }
-        public DateTime WorkDate { get; set; }
-
         /// <summary>
         /// Throws if other is null.
         /// </summary>
@@ -64,18 +70,18 @@
 
     public class ParsedAutoLunchHelperRows
     {
-        public System.Collections.Generic.List<System.Collections.Generic.List<AutoLunchHelperRow>> ParsedHelperRows { get; set; }
-        public System.Collections.Generic.List<TimeRecord> LargestTimeRecords { get; set; }
-        public System.Collections.Generic.List<AdvancedAutoLunchPolicyRow> PolicyRows { get; set; }
+        public List<List<AutoLunchHelperRow>> ParsedHelperRows { get; set; }
+        public List<TimeRecord> LargestTimeRecords { get; set; }
+        public List<AdvancedAutoLunchPolicyRow> PolicyRows { get; set; }
 
         /// <summary>
         /// All lists start empty, never null, so callers can add to them without checking.
         /// </summary>
         public ParsedAutoLunchHelperRows()
         {
-            ParsedHelperRows = new System.Collections.Generic.List<System.Collections.Generic.List<AutoLunchHelperRow>>();
-            LargestTimeRecords = new System.Collections.Generic.List<TimeRecord>();
-            PolicyRows = new System.Collections.Generic.List<AdvancedAutoLunchPolicyRow>();
+            ParsedHelperRows = new List<List<AutoLunchHelperRow>>();
+            LargestTimeRecords = new List<TimeRecord>();
+            PolicyRows = new List<AdvancedAutoLunchPolicyRow>();
         }
     }
 }
